Registering attribute groups in TDelfTemplateFieldAttributes gets more expensive with every group already in the list. Each Add reallocates the whole outer list and copies all earlier groups just to gain one slot, so filling a list takes quadratic work, and refilling after Clear pays it all again. Adding a group should cost roughly the same however many are present, and a cleared list should be cheap to fill again. Callers should notice nothing else: Count, the order of the groups, copying of the supplied names, empty groups for null arguments, and the exceptions for bad indexes all stay as they are.

The cost sits in Add. It reads the length of FAllGroups, allocates a new outer array exactly one longer, copies every existing entry across and then fills the last slot. The outer array is therefore always exactly full, and no call can benefit from the allocation made by the one before it. Clear makes this worse for reuse, because it swaps in a zero-length array and the next round of Adds starts growing from nothing.

Some numbers show the shape of it. Adding five groups today allocates outer arrays of length 1, 2, 3, 4 and 5 and copies 0 + 1 + 2 + 3 + 4 = 10 references. For a hundred groups that is a hundred outer arrays and 4950 copied references. The lists are probably short in practice, so I do not expect a dramatic gain in the running program, but the growth pattern is wrong for something whose whole purpose is to be appended to.

The fix is to let the outer array be longer than the list. I keep FAllGroups as the storage and add FCount for the number of groups in use. When there is no free slot, the array is replaced by one of twice the length, starting at 4. The same five groups then need arrays of length 4 and 8 and one copy of 4 references. A hundred groups need lengths 4, 8, 16, 32, 64 and 128, with 124 references copied in total.

I considered a generic list in place of the jagged array, which would do the doubling for me. It would change the type of FAllGroups, though, and that field is internal, so other code in the assembly could be touching it. Keeping the type and the name is the gentler choice. The one thing that does shift is that the field's Length stops being the number of groups, so it still has to be checked that nothing outside the class reads that length directly. Growing by a fixed step would be another small change, but it only divides the quadratic cost by a constant.

Once spare slots exist, everything that equates array length with list length has to move to FCount. GetCount is the obvious one. The template manager takes FFieldAttributes.Count - 1 as its last attribute index, so reporting 8 for five groups would send it into slots that hold nothing. GetCount now simply returns FCount, which starts at 0 and so also covers the case where FAllGroups is still null.

GetGroup is the less obvious one. At present it relies on the array access to reject an index past the end, and that works only because the array is exactly full. With five groups, index 5 throws today since the length is 5. With a length of 8 the same access would quietly hand back null. I therefore check the index against FCount and throw IndexOutOfRangeException, the same type the array access raises, with its default message.

Two other bad reads need to keep their present outcome. A negative index still reaches the array access and still throws there, so the new check does not need to handle it. Reading a group before any Add or Clear dereferences a null array today and gives a NullReferenceException. A plain comparison with FCount would turn that into a different exception, so the check applies only when FAllGroups is not null. That is slightly fussy, but this work has no reason to alter what a misuse raises.

In Add itself I build the inner array first and only then reserve the slot, store the group and raise FCount. The names are still copied, so a caller that reuses its array afterwards does not disturb the stored group, and a null or empty argument still yields an empty group. The order also helps in a small way: a group becomes part of the list only when it is complete, whereas the present code publishes the longer outer array before the new inner one exists.

Clear can now keep the outer array, which is what makes refilling cheap. Resetting FCount alone would be enough for correct reads, but the old groups would stay referenced from slots nobody can reach, so I also null the used slots. If nothing has been allocated yet, Clear still creates an empty non-null array, which means an index read after Clear goes on throwing IndexOutOfRangeException. That empty array is also why the growth step treats a length of 0 like null: doubling 0 would never give a free slot. The price is that a cleared list holds on to its outer array, which is one reference per slot and seems fair.

Several comments describe the exactly full array and would become false, so they change along with the code: the note on the field, the worked example above Add, the remark in GetGroup about where the exception comes from, and the one in Clear. The header also gains a sentence on spare slots, since that is now the first thing a reader should know about the storage.

A test should cross the growth boundaries: add five groups, then nine, and check Count, the order and the contents each time. With five groups it should assert that indexes 5 and -1 both throw IndexOutOfRangeException, as 5 is precisely the case that would slip through as null without the check. It should also cover Clear on a fresh instance followed by an Add, Clear on a filled list followed by reading index 0 and refilling, a null argument giving a zero-length group, and changing the source array after Add without affecting the stored names.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered, growing list of groups, where each group is an array of attribute names. Add
  * appends one group per call, copying the names it is given. Count and the Groups indexer read the
- * list back. Clear empties it without resetting it to null.
+ * list back. Clear empties it without resetting it to null. The outer array may be longer than the
+ * list, so that most calls to Add find a free slot. FCount tells how many slots are in use.
  */
 #pragma warning disable 109
 using Borland.Delphi;
@@ -20,42 +21,70 @@
     public class TDelfTemplateFieldAttributes
     {
         /// <summary>
-        /// Stays null until the first Add or Clear. GetCount treats null as zero groups.
+        /// Stays null until the first Add or Clear. Only the first FCount entries are groups. Any
+        /// entries after them are spare slots and hold null.
         /// </summary>
         internal string[][] FAllGroups;
+        /// <summary>
+        /// Number of groups in the list, which can be less than the length of FAllGroups.
+        /// </summary>
+        private int FCount;
+        /// <summary>
+        /// Length of the outer array that the first Add allocates.
+        /// </summary>
+        private const int InitialCapacity = 4;
         internal string[] GetGroup(int Index)
         {
-            // Returns the stored inner array, not a copy. An index outside 0..Count-1 throws from
-            // the array access.
+            // Returns the stored inner array, not a copy. An index outside 0..Count-1 throws. The
+            // array access rejects a negative index, but it would return null for a spare slot, so
+            // the upper bound is checked here.
+            if (FAllGroups != null && Index >= FCount)
+                throw new System.IndexOutOfRangeException();
             return FAllGroups[Index];
         }
         internal int GetCount()
         {
-            return FAllGroups == null ? 0 : FAllGroups.Length;
+            return FCount;
         }
         /// <summary>
-        /// Each call grows the outer array by one and copies the old entries across. For example,
-        /// with 2 groups it allocates length 3, copies 2 and stores the new group at index 2. A
-        /// null or empty argument adds an empty group.
+        /// Makes sure that index FCount is a free slot. A full outer array is replaced by one of
+        /// twice the length, a missing or empty one by one of length InitialCapacity.
+        /// </summary>
+        private void ReserveSlot()
+        {
+            int Capacity = FAllGroups == null ? 0 : FAllGroups.Length;
+            if (FCount < Capacity)
+                return;
+            string[][] OldGroups = FAllGroups;
+            FAllGroups = new string[Capacity == 0 ? InitialCapacity : Capacity * 2][];
+            if (OldGroups != null)
+                System.Array.Copy(OldGroups, FAllGroups, FCount);
+        }
+        /// <summary>
+        /// Stores a copy of the names as the last group. The outer array grows only when it is
+        /// full. For example, the fifth group finds length 4 used up, so length 8 is allocated, 4
+        /// entries are copied and the new group goes to index 4. The next three calls copy no old
+        /// entries. A null or empty argument adds an empty group.
         /// </summary>
         public void Add([In] params string[] AAttributeNames)
         {
-            int I = 0;
-            int NewIndex = 0;
-            NewIndex = FAllGroups == null ? 0 : FAllGroups.Length;
-            string[][] OldGroups = FAllGroups;
-            FAllGroups = new string[NewIndex + 1][];
-            if (OldGroups != null)
-                System.Array.Copy(OldGroups, FAllGroups, NewIndex);
             int AttributeCount = AAttributeNames == null ? 0 : AAttributeNames.Length;
-            FAllGroups[NewIndex] = new string[AttributeCount];
-            for (I = 0; I < AttributeCount; I++)
-                FAllGroups[NewIndex][I] = AAttributeNames[I];
+            string[] NewGroup = new string[AttributeCount];
+            if (AttributeCount > 0)
+                System.Array.Copy(AAttributeNames, NewGroup, AttributeCount);
+            ReserveSlot();
+            FAllGroups[FCount] = NewGroup;
+            FCount++;
         }
         public void Clear()
         {
-            // Leaves an empty, non-null array, so Count becomes 0.
-            this.FAllGroups = new string[0][];
+            // Keeps the outer array for later calls to Add, but nulls its used slots so that the
+            // old groups are not held. FAllGroups is non-null afterwards and Count is 0.
+            if (FAllGroups == null)
+                FAllGroups = new string[0][];
+            else
+                System.Array.Clear(FAllGroups, 0, FCount);
+            FCount = 0;
         }
         [Browsable(false)]
         public int Count
